A test point style rule takes its minimum, preferred and maximum size through separate setters, and its hole size limits the same way. Nothing on the managed side checks that the three values are in order, so a caller can send the host a minimum above the maximum. Even good values can leave the rule contradictory between one call and the next. Callers should be able to set either group of three in one step, with misordered values refused before the rule is touched. The existing interface must keep its exact layout and behaviour.

The interface gives every limit its own int setter. SetState_MinSize, SetState_MaxSize and SetState_PreferedSize each take one argValue and pass it on, and the hole size setters follow the same shape. The comment above the getters says outright that the declaration carries no check that the minimum, preferred and maximum values stay in order. So the relation between the three numbers is documented as a concern, yet every caller has to look after it alone.

There are two separate gaps here. The first is plain misuse: a caller passes 100 as the minimum, 60 as the preferred value and 40 as the maximum, and all three calls go out as they stand. The second is subtler. Even when the target values are fine, three independent calls pass through intermediate states, and some call orders make those states contradictory. Whether the host reacts to such a state is something I would have to check, but it is easy to avoid producing one.

The obvious place for a grouped setter would be the interface itself, and that is the one place it cannot go. Each declaration takes a native slot by its position, and the closing comment says that new members can only follow the distance members. Even at the end, a new method would call a slot that the host probably does not provide. A grouped write is a managed convenience, not part of the contract, so it must not appear among the slots at all.

I therefore put it in a static class beside the interface, TestPointStyleRuleLimits, with two extension methods, SetSizeLimits and SetHoleSizeLimits. Callers still write the call on the rule they hold, which reads naturally next to the single setters. The class is marked ComVisible(false), because it is no part of what is offered to COM. The parameter names follow the arg prefix and the Prefered spelling already used by the setters.

The order check comes first and touches nothing on the rule. With 100, 60 and 40, the present setters send all three numbers. Under the new method, CheckOrder finds 100 above 60 and throws an ArgumentException naming argMin, with the text "Minimum 100 is above preferred 60." No getter or setter has run by then, so the rule is exactly as it was. If only the second relation fails, as with 40, 120 and 100, the exception names argPrefered instead.

For valid values, I choose the order of the writes from the current limits. Take a rule at 40, 60, 100 for minimum, preferred and maximum, moving to 120, 150, 200. Using the single setters in their declared order, the first call leaves 120, 60, 100, where the minimum is above both of the others. The new method sees that the minimum is not being lowered and the maximum is being raised, so it writes the maximum first. The rule then passes through 40, 60, 200 and 40, 150, 200 before it reaches 120, 150, 200.

Moving downward is the mirror case. From 40, 60, 100 to 10, 20, 30, the minimum is lowered first, giving 10, 60, 100, then the preferred value gives 10, 20, 100, and the maximum comes last. The general rule is that outward moves happen before the preferred value is written and inward moves after it. Provided the rule starts in order, it stays in order after every call. A fixed sequence of three setters cannot promise that for both directions, which is why I read the two outer limits first.

A rule that is already out of order is still handled. The method cannot make its intermediate states tidy in every case, but each of the three setters runs exactly once, so the rule ends with the requested values. The comparisons are strict, so an unchanged minimum or maximum simply waits until after the preferred value. Equal limits are accepted too, because a fixed size such as 50, 50, 50 is a sensible thing to ask for.

I deliberately check nothing beyond order. A negative or zero size may well be wrong, but nothing in these declarations states a lower bound or a unit, and inventing one could refuse values the host accepts. I also do not open or close a modification around the writes, since a caller may be changing several properties at once and should decide that scope. If the host fails one of the calls midway, the earlier writes remain; the method makes no claim to undo them.

The two methods repeat the same sequence over different accessors. I considered a shared routine that takes the getters and setters as delegates, but that needs five delegates per call to save a handful of statements, and the calls to the rule become harder to follow. Only the order check is truly common, so only that is shared. The single setters stay declared as they are, and code that uses them directly gets the same unchecked behaviour as today.

Several comments need to keep up. The getter comment should still say that the interface does no checking, but point to where checking is available. The setters deserve a short warning that each writes one value alone. The closing comment on new members should say that helpers needing no slot belong in the class below, so that nobody later moves them into the interface. The file header and the interface summary mention the class for the same reason.

A test should use an implementation of the interface that records setter calls and returns stored limits. It should pin the upward and downward examples with their exact call order, and assert that every intermediate state is ordered. It should confirm that misordered input throws with the right parameter name and records no calls, and that equal values pass. Both groups need the same cases, with an assertion that writing hole sizes leaves the plain sizes alone, since mixing up those similar names is the likeliest slip.

@@ -7,6 +7,8 @@
  * first general object members, then rule members, then the test point style getters and setters.
  * Booleans cross as single bytes, objects as interface pointers, strings as BSTRs, and numbers,
  * enums and structs by value.
+ *
+ * A static class after the interface adds managed helpers over those methods. It occupies no slots.
  */
 using System;
 using System.Text;
@@ -15,7 +17,8 @@
 namespace RT_PCB
 {
     /// <summary>
-    /// Interface IPCB_TestPointStyleRule
+    /// Interface IPCB_TestPointStyleRule. To write the size limits or the hole size limits as one
+    /// ordered group, use <see cref="TestPointStyleRuleLimits"/>.
     /// </summary>
     [
 
@@ -355,8 +358,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_TestpointUnderComponent();
         /// <summary>
-        /// Each limit has its own int getter, with a matching setter further down. This declaration
-        /// carries no check that the minimum, preferred and maximum values stay in order.
+        /// Each limit has its own int getter, with a matching setter further down. This interface
+        /// carries no check that the minimum, preferred and maximum values stay in order. The
+        /// methods of TestPointStyleRuleLimits make that check when they write a whole group.
         /// </summary>
         int GetState_MinSize();
         int GetState_MaxSize();
@@ -386,6 +390,10 @@
         /// everything between them.
         /// </summary>
         void SetState_TestpointUnderComponent([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Each size and hole size setter sends its one value without comparing it to the other
+        /// limits. SetSizeLimits and SetHoleSizeLimits below write three limits in a safe order.
+        /// </summary>
         void SetState_MinSize(int argValue);
         void SetState_MaxSize(int argValue);
         void SetState_PreferedSize(int argValue);
@@ -402,11 +410,72 @@
         void SetState_AllowedSide(TTestpointAllowedSideSet argValue);
         /// <summary>
         /// The two distance members come last, as get, get, set, set. New members can only be added
-        /// after them without shifting existing slots.
+        /// after them without shifting existing slots. Helpers that have no native method behind
+        /// them belong in the static class below, not here.
         /// </summary>
         int GetState_DistanceToViaHoleCenter();
         int GetState_DistanceToPadHoleCenter();
         void SetState_DistanceToViaHoleCenter(int argValue);
         void SetState_DistanceToPadHoleCenter(int argValue);
     }
+
+    /// <summary>
+    /// Writes the three size limits, or the three hole size limits, of a test point style rule as
+    /// one group whose order is checked first. This is managed code over the slots declared above
+    /// and has no slot of its own.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TestPointStyleRuleLimits
+    {
+        /// <summary>
+        /// Sets the minimum, preferred and maximum size together. Equal values are allowed. Values
+        /// out of order throw an ArgumentException before the rule is touched.
+        /// </summary>
+        public static void SetSizeLimits(this IPCB_TestPointStyleRule argRule, int argMin, int argPrefered, int argMax)
+        {
+            CheckOrder(argMin, argPrefered, argMax);
+
+            // Outward moves go first and inward moves last, so limits that start in order are still
+            // in order after each of the three writes.
+            bool lowersMin = argMin < argRule.GetState_MinSize();
+            bool raisesMax = argMax > argRule.GetState_MaxSize();
+            if (lowersMin)
+                argRule.SetState_MinSize(argMin);
+            if (raisesMax)
+                argRule.SetState_MaxSize(argMax);
+            argRule.SetState_PreferedSize(argPrefered);
+            if (!lowersMin)
+                argRule.SetState_MinSize(argMin);
+            if (!raisesMax)
+                argRule.SetState_MaxSize(argMax);
+        }
+
+        /// <summary>
+        /// Does the same for the hole size limits, with the same check and the same write order.
+        /// </summary>
+        public static void SetHoleSizeLimits(this IPCB_TestPointStyleRule argRule, int argMin, int argPrefered, int argMax)
+        {
+            CheckOrder(argMin, argPrefered, argMax);
+
+            bool lowersMin = argMin < argRule.GetState_MinHoleSize();
+            bool raisesMax = argMax > argRule.GetState_MaxHoleSize();
+            if (lowersMin)
+                argRule.SetState_MinHoleSize(argMin);
+            if (raisesMax)
+                argRule.SetState_MaxHoleSize(argMax);
+            argRule.SetState_PreferedHoleSize(argPrefered);
+            if (!lowersMin)
+                argRule.SetState_MinHoleSize(argMin);
+            if (!raisesMax)
+                argRule.SetState_MaxHoleSize(argMax);
+        }
+
+        private static void CheckOrder(int argMin, int argPrefered, int argMax)
+        {
+            if (argMin > argPrefered)
+                throw new ArgumentException("Minimum " + argMin + " is above preferred " + argPrefered + ".", "argMin");
+            if (argPrefered > argMax)
+                throw new ArgumentException("Preferred " + argPrefered + " is above maximum " + argMax + ".", "argPrefered");
+        }
+    }
 }
